Restarting the queue while a worker from the previous run is still busy breaks the ThreadMaxCount limit. A worker that outlives StopQueue or StopForce moves on to the new run's items, so with a limit of 1 two items can be processed side by side and finish out of order, and ThreadCount drops too low when that worker exits. A StopQueue that is still waiting can also shut down a queue that was restarted meanwhile. Leftover workers should finish their current item and leave the new run alone, and StopQueue should only stop the run it was called on.

The worker count is compared with m_threadMaxCount before a new worker starts, so the limit holds only while m_threadCount equals the number of workers really taking items. That is true within one run, from the creation of the list to the moment it is dropped. It stops being true when a run is dropped while a worker is still inside the processor.

StopQueue waits about one second for workers to finish, then sets m_innerQueue to null and m_threadCount to 0 whatever is still running. The reset itself is reasonable, because a slow processor must not block the caller forever. The trouble is that the worker knows nothing about it. When its await returns, processQueue looks at the field m_innerQueue, and if a restart has happened by then, the field holds a different list.

Take a limit of 1. Worker W1 is awaiting item a1, which needs three seconds. StopQueue gives up after about one second and the count becomes 0. The queue is started again, b1 arrives, the count goes from 0 to 1 and W2 takes b1. Then b2 and b3 arrive and no worker starts, since 1 >= 1. Now a1 finishes. W1 loops, finds m_innerQueue not null with two items in it, removes b2 and processes it next to b1. The limit of 1 is broken, and b2 may well complete before b1.

It gets worse when the list runs dry. Suppose W2 is still busy with b1 and W1 has handled b2 and b3. W1 finds the list empty and lowers m_threadCount from 1 to 0, although the slot it gives up was reserved for W2. The next item then starts a third worker beside W2. ThreadCount reads 0 while W2 is active, and a StopQueue at that moment sees no workers and does not wait for b1 at all. The check for a positive count only prevents a negative number; it cannot tell whose slot is being released.

This matters for the audio transcriptor, which feeds this queue with timestamped byte buffers. Order is probably important there, and a transcription call can plausibly take longer than the one second that StopQueue allows, so a stop followed by a quick restart is a realistic way to get into this state.

What is missing is a link between a worker and the run it was started for. The list can serve as that link, because the queue gets a new one when it is started and the reference is never reused. So startProcessQueue takes the list under the same lock in which it reserves the slot, and hands it to processQueue. The worker compares it with m_innerQueue on every pass, and leaves if they differ or if its list is empty. It also takes items from its own list rather than through the field.

Releasing a slot needs the same comparison. There are four places that lower the count: the faulted continuation, the catch around Task.Run, the empty check in the worker and its finally block. I put the rule into one small method, releaseWorker, which lowers the count only if the given list is still current. If it is not, the count was already reset when that list was dropped, so there is nothing left to give back. I keep the positive check there as a cheap safeguard.

In the example, W1 now comes back from a1, compares its old list with the new one, and exits. releaseWorker sees the same mismatch and leaves m_threadCount at 1, which is W2's slot. W2 takes b1, b2 and b3 in turn, and the count falls to 0 only when W2 finds the list empty. While a run has not been dropped the comparison always succeeds, so the worker takes items and releases its slot as it does today.

I considered a run object holding both the list and its own counter. It would be correct too, but it would touch every method that uses the list, and the single counter is fine once it is understood to belong to the current list. A numeric generation would also work, yet it is one more field to keep in step with the list. Letting StopQueue wait without a limit is not an option, since a hanging processor would then hang the caller.

StopQueue has a related weakness of its own. It releases the lock while it polls, and its finally block then clears whatever list is present. If another thread restarts the queue during the wait, the new list is dropped and items enqueued after that are silently ignored. I let StopQueue remember the list it found at the start, stop waiting once that list is no longer current, and clear the two fields only if it still is. A restart during the wait therefore survives, which is a visible difference and the intended one.

The polling loop now reads m_innerQueue outside the lock, as it already does with m_threadCount, so the field becomes volatile as well. The loop may see the list as current and then read a count that already belongs to its successor. That costs at most one further sleep of 10 ms, because the next pass notices the replacement. The decision to drop the list is made under the lock, so it cannot suffer from that race.

One overlap stays. The processor receives only an item and no means of cancelling it, so a call that was in progress when the run was dropped continues, and it can run beside the first items of the new run. Preventing that would mean holding back the new run until the old call ends, possibly forever. The limit is thus exact for the items of one run, and I say so in the header comment so that nobody reads more into it. The comment at the restart and the one explaining the reset need to describe the new rule too.

There is also the worker whose task is scheduled but has not begun when the restart happens. Today it would join the new run without a reserved slot. With the list passed in, its first comparison fails and it ends without invoking the processor. The atomic handover is unaffected, because the empty check and the release still sit inside one lock. releaseWorker takes that lock again from inside it, which StartQueue already relies on when it calls StopForce while holding it.

A test should block the processor on a1 with a TaskCompletionSource, stop and restart the queue with a limit of 1, enqueue b1 and b2 with b1 blocked too, and then complete a1. It should check that b2 does not begin until b1 is released, and that ThreadCount stays at 1 meanwhile. The same sequence with StopForce avoids the one second wait. A second test should restart the queue from another thread while StopQueue is waiting, and check that Started is still true afterwards and that a new item is processed.

@@ -1,9 +1,11 @@
 /*
  * Feeds queued items in arrival order to an async processor on at most ThreadMaxCount concurrent
  * workers. Nothing is accepted until StartQueue creates the list, and each EnqueueItem then tries
- * to start a worker. A worker removes items one at a time under the lock, awaits the processor
- * outside it, and exits when the list is empty or gone. m_threadCount counts workers: a slot is
- * reserved before one starts and released when it exits.
+ * to start a worker. A worker belongs to the list it was started for: it removes items one at a
+ * time under the lock, awaits the processor outside it, and exits when that list is empty or no
+ * longer the current one. m_threadCount counts the workers of the current list only: a slot is
+ * reserved before one starts and released when it exits. A processor call still running when its
+ * list is dropped is not cancelled, so it can overlap the first items of the next list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
     {
         public Guid Id { get; } = Guid.NewGuid();
         private object m_syncObject = new object();
-        private List<T> m_innerQueue;
+        /// <summary>
+        /// Every start creates a new list, so the reference also identifies the run that a worker
+        /// or a waiting StopQueue belongs to. Volatile so StopQueue can poll it outside the lock.
+        /// </summary>
+        private volatile List<T> m_innerQueue;
         private Func<T, Task> m_itemProcessor;
         private int m_threadMaxCount = 1;
         /// <summary>
-        /// Volatile so StopQueue can poll it outside the lock.
+        /// Workers of the current list. Volatile so StopQueue can poll it outside the lock.
         /// </summary>
         private volatile int m_threadCount;
 
@@ -48,7 +54,8 @@
         {
             using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
             {
-                // Restarting discards any pending items and resets the worker count.
+                // Restarting discards any pending items and resets the worker count. Workers of
+                // the previous list exit at their next check and never touch the new one.
                 StopForce();
                 try
                 {
@@ -64,22 +71,25 @@
 
         public void StopQueue()
         {
-            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
-            {
-                if (m_innerQueue == null)
+            List<T> queue;
+
+            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
+            {
+                queue = m_innerQueue;
+                if (queue == null)
                     return;
             }
 
             try
             {
-                // Workers keep draining while this polls every 10 ms for up to about one second.
-                // Afterwards the list is dropped regardless, and running workers exit at their
-                // next check.
+                // Workers keep draining while this polls every 10 ms for up to about one second,
+                // or until another call drops or replaces the list. Afterwards the list is dropped
+                // regardless, and running workers exit at their next check.
                 if (m_threadCount > 0)
                 {
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
-                    while (m_threadCount > 0 && sw.ElapsedMilliseconds < 1000)
+                    while (m_innerQueue == queue && m_threadCount > 0 && sw.ElapsedMilliseconds < 1000)
                         ThreadManager.Sleep(10);
                 }
             }
@@ -90,11 +100,14 @@
             {
                 using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
                 {
-                    m_innerQueue = null;
-                    // Reset because workers still running may not have released their slots; their
-                    // later decrements check for a positive count first, so it never goes
-                    // negative.
-                    m_threadCount = 0;
+                    // A list created while this was waiting belongs to a newer start and stays.
+                    if (m_innerQueue == queue)
+                    {
+                        m_innerQueue = null;
+                        // Reset because workers still running may not have released their slots;
+                        // releaseWorker ignores them once their list is no longer current.
+                        m_threadCount = 0;
+                    }
                 }
             }
         }
@@ -150,9 +163,13 @@
 
         private void startProcessQueue()
         {
-            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
-            {
-                if (m_threadCount >= m_threadMaxCount || m_innerQueue == null || m_innerQueue.Count == 0)
+            List<T> queue;
+
+            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
+            {
+                // Taken under the same lock as the slot, so the two always belong together.
+                queue = m_innerQueue;
+                if (m_threadCount >= m_threadMaxCount || queue == null || queue.Count == 0)
                     return;
                 m_threadCount++;
             }
@@ -163,18 +180,12 @@
                 // at an await, not when the worker ends. The worker releases its own slot; the
                 // continuation releases it only if the task faults, and the catch only if Task.Run
                 // throws.
-                Task.Run(() => processQueue()).ContinueWith(t =>
+                Task.Run(() => processQueue(queue)).ContinueWith(t =>
                 {
                     try
                     {
                         if (t.IsFaulted == true)
-                        {
-                            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
-                            {
-                                if (m_threadCount > 0)
-                                    m_threadCount--;
-                            }
-                        }
+                            releaseWorker(queue);
                     }
                     catch
                     {
@@ -183,15 +194,25 @@
             }
             catch
             {
-                using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
-                {
-                    if (m_threadCount > 0)
-                        m_threadCount--;
-                }
-            }
-        }
-
-        private async void processQueue()
+                releaseWorker(queue);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a worker started for the given list. Does nothing if that list
+        /// is no longer current: its slots were reset when it was dropped, and the count now
+        /// belongs to the workers of another list.
+        /// </summary>
+        private void releaseWorker(List<T> queue)
+        {
+            using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
+            {
+                if (m_innerQueue == queue && m_threadCount > 0)
+                    m_threadCount--;
+            }
+        }
+
+        private async void processQueue(List<T> queue)
         {
             bool releaseThread = true;
             try
@@ -202,18 +223,21 @@
 
                     using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
                     {
-                        if (m_innerQueue == null || m_innerQueue.Count == 0)
+                        // After a stop or restart the current list is another one or null. Its
+                        // items are left to the workers that hold a slot for it.
+                        if (m_innerQueue != queue || queue.Count == 0)
                         {
-                            if (m_threadCount > 0)
-                                m_threadCount--;
+                            // Still under the lock, so no item can be added between the check and
+                            // the release.
+                            releaseWorker(queue);
                             // The slot was released just above, so the finally must not release it
                             // again.
                             releaseThread = false;
                             break;
                         }
 
-                        item = m_innerQueue[0];
-                        m_innerQueue.RemoveAt(0);
+                        item = queue[0];
+                        queue.RemoveAt(0);
                     }
 
                     try
@@ -234,13 +258,7 @@
             finally
             {
                 if (releaseThread)
-                {
-                    using (LockManager.LockItem l = LockManager.Lock(m_syncObject))
-                    {
-                        if (m_threadCount > 0)
-                            m_threadCount--;
-                    }
-                }
+                    releaseWorker(queue);
             }
         }
     }
